The stage-select screen has two pages of stage buttons, but moving between them is rough. When a page is switched, the page being left only fades to about 2.5% opacity and then stays faintly drawn behind the new one. The left and right arrow objects are never shown or hidden by the title screen, so both can point somewhere even when there is nothing that way. Pages can only be turned with the mouse.

Page switching should leave the old page fully hidden. Only the arrow that leads to the other page should show, and only once the intro has finished and no fade is running. The left and right arrow keys should also turn the page. Asking for the page that is already fully shown should do nothing, including playing no sound.

Today the cross-fade between the two button groups runs in Update as a countdown on B_GroupFadingTime. SetButtonGroup sets that counter to TITLE.INT_BUTTONGROUP_FADETIME, which the comments give as 80. Each frame Update decrements the counter first and then compares it with half the fade time. While it is still above half, the group at SelectButtonGroup^1 loses 0.025 alpha. Otherwise the chosen group gains 0.025. The comment claims this is 40 frames each way and 1.0 in total. The decrement comes before the comparison, so that claim does not hold.

With a fade time of 80, the values seen after the decrement are 79 down to 0. Of those, 79 through 41 are above 40, which is only 39 frames of lowering. The outgoing group ends at 1 − 39 × 0.025 = 0.025, not 0. The chosen group gets 41 frames of raising, which pushes it past 1, where the CanvasGroup probably clamps it. So after every page switch the old page stays very faintly drawn under the new one. It takes no clicks, because the blocksRaycasts loop turns raycasts off below 0.99, but it stays visible. That is the concrete defect I want to fix.

The rest of the paging is thin. Arrow_R and Arrow_L are public fields, but the script never touches them. They are probably wired in the scene to call SetButtonGroup, and nothing hides them when they lead nowhere, while the intro is still running, or during a fade. SetButtonGroup also accepts any call at any time. That includes calls during the intro, while the scroll code is still writing the chosen group's alpha every frame in its last 40 frames. It also includes a call for the group that is already fully shown, which restarts a pointless 80-frame fade and plays the sound effect. Finally, the only way to change page is a click.

I could just move the comparison or change the step to 1/39 so the arithmetic comes out to exactly zero. That would fix the residue but still leave the fade as blind additions from whatever alpha each group happens to hold. It would also keep the SelectButtonGroup^1 trick, which hard-codes two groups. I prefer to move the whole fade step into its own method, UpdateButtonGroupFade. It loops over ButtonGroup and moves each alpha toward a target with Mathf.MoveTowards, so no group can overshoot or undershoot its target.

The rule inside that method is simple. Every group other than SelectButtonGroup moves toward 0 on every fade frame. The chosen group moves toward 1 only once the counter is at or below half the fade time. On the frame where the counter reaches 0, every group is set to its exact final value: 1 for the chosen group and 0 for the rest. Even if rounding or an interrupted fade left something slightly off, the last frame makes it exact. Because each group starts from its current alpha, a fade that begins part way through another one carries on from where the groups are rather than from an assumed 1 or 0.

The step stays 0.025 for the standard fade time. I compute it once in Start as 1.0f divided by half the fade time and keep it in a new field, B_GroupFadeStep. The half is wrapped in Mathf.Max with 1, so a fade time of 0 or 1 cannot divide by zero. The existing code already assigns TITLE.INT_BUTTONGROUP_FADETIME to an int and compares it as one, so integer division by 2 gives 40 and the step is exactly 0.025 as before. For the normal case the speed and shape of the fade do not change.

Here is the first example, switching from group 0 to group 1 at rest, with group 0 at 1 and group 1 at 0. Under the present lines, after 80 frames group 0 sits at 0.025 and group 1 at 1. Under the new lines, group 0 reaches 0.025 after 39 frames and 0 on the fortieth, when the counter is 40. Group 1 starts rising on that same frame, reaches 1 when the counter hits 1, and everything is set exactly on the frame the counter reaches 0. The first half still hides the old page and the second half still shows the new one, with only a single frame of overlap.

For the arrows I add RefreshArrows. Arrow_R is active only when Scroll_end is true, no fade is running and SelectButtonGroup is 0. Arrow_L is active under the same conditions with SelectButtonGroup 1. I use SetActive instead of an Image colour so that a hidden arrow also cannot be clicked. It is called at the end of Start, on the frame the intro sets Scroll_end, on every fade frame including the final one, and from SetButtonGroup right after the fade starts. That way both arrows disappear as soon as a switch begins and the right one returns when it ends. If the arrows happen to be children of a button group, the group's alpha already hid them. Deactivating them on top of that does no harm.

SetButtonGroup gets two early returns. The first mirrors SelectButton: nothing happens before Scroll_end, because until then the intro owns the chosen group's alpha. The second ignores a request for the group that is already selected while no fade is running, since that group is already at alpha 1. These returns come before the sound effect is played. A caller will notice that such calls are now silent, and the task states this. A request for the current group during a running fade is still accepted, so a quick back-and-forth reverses smoothly from the present alphas.

The second example is a reversal. Suppose a switch to group 1 has run until the counter shows 20. Group 0 is at 0, and group 1 has risen for 21 frames to 0.525. Now group 0 is asked for again. The fade restarts at 80. Group 1 moves down from 0.525 and reaches 0 within 21 frames. Group 0 waits for the second half, climbs to 1, and the final frame fixes both values. Under the present lines group 1 would instead be driven by blind subtraction and probably clamped at 0, and that happens to work. The gap there is only the small residue described above, not a larger failure.

Keyboard paging sits in Update next to the other input handling, after the raycast loop and before the start-button check. It only acts when Scroll_end is set. RightArrow turns to group 1 when group 0 is selected, and LeftArrow turns to group 0 when group 1 is selected. Both go through SetButtonGroup, so the sound, the fade and the arrow refresh all work the same way as a click. These keys do not clash with the I, O and P combination that deletes save data, and GetKeyDown keeps a held key from retriggering every frame.

I replace the misleading fade comment with a description of the new method. The header comment also needs to mention the arrows and the keys. The blocksRaycasts loop still uses k<2, which is harmless with the two-element ButtonGroup array, so I leave it alone. Start's choice of the initial group from lastPlayStage, the intro timing and SelectButton are untouched.

A test should start a switch from group 0 to group 1, step Update TITLE.INT_BUTTONGROUP_FADETIME times, and expect the alphas to be exactly 0 and 1 with only Arrow_L active. It should check that SetButtonGroup(0) with group 0 shown and idle plays nothing and starts no fade. It should check that SetButtonGroup does nothing while Scroll_end is false. It should check that a reversal in the middle of a fade ends in the requested state. It should also check that both arrows are hidden for every frame of a fade.

@@ -3,7 +3,9 @@
  * it the flashing start button blinks out, the header fades and the background scrolls. At the end
  * the stage-select group fades in. The static Scroll_end then skips that intro on later loads.
  * Cleared stages get a different button sprite. Two button groups cross-fade when SetButtonGroup
- * is called, and a group only takes clicks once it is fully shown.
+ * is called (from the arrow buttons or the left and right arrow keys), and a group only takes
+ * clicks once it is fully shown. Only the arrow leading to the other group is shown, and only
+ * while no intro or cross-fade is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	public GameObject Image_C;
 	public Sprite ClearedImage;
 	int SelectButtonGroup;
+	/// <summary>
+	/// Alpha change per frame in each half of a group cross-fade.
+	/// </summary>
+	float B_GroupFadeStep;
 
 	public AudioSource SE_StartButton;
 
@@ -44,6 +50,8 @@
 		Scroll_time=-1;
 		Flash_time=0;
 		B_GroupFadingTime = 0;
+		// 0.025 for a fade time of 80, so each half moves a group by 1.0.
+		B_GroupFadeStep = 1.0f / Mathf.Max(1, TITLE.INT_BUTTONGROUP_FADETIME/2);
 
 		//SelectButtonGroupの決定
 		if(Data_o.GetComponent<Data>().lastPlayStage <= 15){
@@ -89,6 +97,8 @@
 				this.Button_C[s].GetComponent<Image>().sprite = this.ClearedImage;
 			}
 		}
+
+		RefreshArrows();
 	}
 	
 	// Update is called once per frame
@@ -98,14 +108,7 @@
 		//ボタングループの切り替え
 		if(this.B_GroupFadingTime>0){
 			this.B_GroupFadingTime--;
-			// With a fade time of 80, the first 40 frames lower the other group
-			// (SelectButtonGroup^1) by 0.025 each, 1.0 in all. The last 40 raise the chosen group
-			// by the same amount.
-			if(this.B_GroupFadingTime > TITLE.INT_BUTTONGROUP_FADETIME/2 ){
-				this.ButtonGroup[this.SelectButtonGroup^1].GetComponent<CanvasGroup>().alpha -= 0.025f;
-			}else{
-				this.ButtonGroup[this.SelectButtonGroup].GetComponent<CanvasGroup>().alpha += 0.025f;
-			}
+			UpdateButtonGroupFade();
 		}
 
 		for(int k=0;k<2;k++){
@@ -122,6 +125,15 @@
 			}
 		}
 
+		// Page switching from the keyboard, once the intro is over.
+		if(Scroll_end){
+			if(Input.GetKeyDown(KeyCode.RightArrow) && this.SelectButtonGroup==0){
+				SetButtonGroup(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow) && this.SelectButtonGroup==1){
+				SetButtonGroup(0);
+			}
+		}
+
 		//開始ボタン
 		if(Input.GetMouseButtonDown(0) && !Scroll_end && Scroll_time <= 0){
 			Scroll_time = SC_TIME;
@@ -175,6 +187,7 @@
 
 			if(Scroll_time==0){
 				Scroll_end=true;
+				RefreshArrows();
 			}
 		}
 
@@ -200,11 +213,49 @@
 	}
 
 	public void SetButtonGroup(int button_group){
+		// Group buttons do nothing until the intro has finished, because the intro sets the
+		// chosen group's alpha itself.
+		if(!Scroll_end){
+			return;
+		}
+		// The group already fully shown needs no fade and no sound.
+		if(button_group==this.SelectButtonGroup && this.B_GroupFadingTime==0){
+			return;
+		}
+
 		this.SelectButtonGroup = button_group;
-		// Starts the 80-frame cross-fade run in Update.
+		// Starts the 80-frame cross-fade run in Update by UpdateButtonGroupFade.
 		this.B_GroupFadingTime = TITLE.INT_BUTTONGROUP_FADETIME;
+		RefreshArrows();
 
 		AudioClip se = this.SE_StartButton.clip;
 		this.SE_StartButton.PlayOneShot(se);
 	}
+
+	// Steps the cross-fade started by SetButtonGroup. Every group other than SelectButtonGroup
+	// moves toward 0 by B_GroupFadeStep each frame. Once no more than half the fade time is
+	// left, the chosen group moves toward 1 by the same step. Each group starts from the alpha it
+	// has, so a fade that begins part way through another one carries on smoothly. On the last
+	// frame the groups are set to exactly 0 and 1, so no faint copy of the old group is left.
+	void UpdateButtonGroupFade(){
+		for(int k=0;k<ButtonGroup.Length;k++){
+			CanvasGroup cg = ButtonGroup[k].GetComponent<CanvasGroup>();
+			if(this.B_GroupFadingTime==0){
+				cg.alpha = (k==this.SelectButtonGroup) ? 1.0f : 0.0f;
+			}else if(k!=this.SelectButtonGroup){
+				cg.alpha = Mathf.MoveTowards(cg.alpha, 0.0f, this.B_GroupFadeStep);
+			}else if(this.B_GroupFadingTime <= TITLE.INT_BUTTONGROUP_FADETIME/2){
+				cg.alpha = Mathf.MoveTowards(cg.alpha, 1.0f, this.B_GroupFadeStep);
+			}
+		}
+		RefreshArrows();
+	}
+
+	// Shows the arrow that leads to the other group: Arrow_R while group 0 is chosen and
+	// Arrow_L while group 1 is. Both stay hidden during the intro and while a cross-fade runs.
+	void RefreshArrows(){
+		bool ready = Scroll_end && this.B_GroupFadingTime==0;
+		this.Arrow_R.SetActive(ready && this.SelectButtonGroup==0);
+		this.Arrow_L.SetActive(ready && this.SelectButtonGroup==1);
+	}
 }
